When a local copy is older than the server time, CheckDownLoad deletes the file and then its whole folder with everything in it. That is fine for a temp folder made for one file, but destructive when the folder also holds other documents. Callers should be able to ask that only the outdated download goes and the rest of the folder stays. Existing calls must behave as before.

In the stale branch, CheckDownLoad deletes the file, cuts the last backslash-separated segment off the path and calls Directory.Delete on what remains, recursively. That assumes the folder belongs to one download. The assumption is not always safe: one caller builds its path from override_file_path plus a title and a format, which is probably a location where several files sit side by side. One outdated document there takes its neighbours with it, and the caller has no way to say otherwise.

I want the choice to rest with the caller, because only the caller knows whether the folder is disposable. Guessing from the path, for example by testing whether it lies under the system temp directory, would silently change results for calls that exist today. So I add a three-argument form of CheckDownLoad with a keep_folder argument and let the two-argument form forward to it with false. I prefer that to an optional parameter because the existing signature stays in place for assemblies already built against it, and more than one project uses this helper.

Take C:\Docs\a.doc, older than the server time, with b.doc next to it. Today File.Delete removes a.doc, the path becomes C:\Docs\, and the recursive delete removes b.doc and the folder as well; the result is false. With keep_folder true, a.doc goes, b.doc and C:\Docs stay, and the result is still false, so the caller downloads again. With two arguments, or with false, the same path goes through the same statements in the same order as now.

The sibling named path + ".cfg" needs care. The recursive delete currently sweeps it away along with everything else, but once the folder stays, a leftover C:\Docs\a.doc.cfg would keep the next download of a.doc from counting as reusable. The new branch therefore deletes it explicitly. File.Delete does not complain when the file is absent, so no existence check is needed. I delete the .cfg file before the document: if it is locked, the exception leaves the outdated document where it is, and a later check can try both again. In the opposite order the document would be gone and the marker would remain beside its replacement. Errors still reach the logging that CheckDownLoad already has, so keeping the folder needs no handling of its own. The header comment says the file is always deleted together with its folder, so it has to mention the second possibility.

Tests should use a real temporary folder holding an outdated file, its .cfg sibling and an unrelated file. With keep_folder true, the first two disappear, the unrelated one survives and the result is false. A second case without the .cfg file should end the same way. The two-argument call on the same setup should still remove the whole folder, which pins down the compatibility promise. Moving particular callers to the new form is a separate decision, since each one has to be checked for who owns its folder.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for local copies of downloaded files under the system temp directory.
  * CheckDownLoad decides whether an existing local file can be reused, and if the file is older
- * than the server time it deletes the file together with its folder. The two CreateFolder
+ * than the server time it deletes the file together with its folder, or only the file and its
+ * ".cfg" sibling when the caller asks to keep the folder. The two CreateFolder
  * overloads prepare a fresh directory for a file id and return its path, or an empty string if
  * creation fails. CheckDownLoad logs its errors through InfoLog, while the CreateFolder overloads
  * turn failures into return values.
@@ -21,6 +22,18 @@
         /// <param name="create_time"></param>
         /// <returns></returns>
         public static bool CheckDownLoad(string path, string create_time)
+        {
+            return CheckDownLoad(path, create_time, false);
+        }
+
+        /// <summary>
+        /// 文件名和服务器端获取的更新时间，文件过期时可选择保留所在目录
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="create_time"></param>
+        /// <param name="keep_folder">true：只删除过期文件及其.cfg文件；false：删除整个目录</param>
+        /// <returns></returns>
+        public static bool CheckDownLoad(string path, string create_time, bool keep_folder)
         {
             bool bl = false;
             try
@@ -49,13 +62,24 @@
                     }
                     else
                     {
-                        File.Delete(path);
-                        // The folder is found by dropping the last backslash-separated segment:
-                        // C:\Temp\42\a.doc gives C:\Temp\42\, which is then deleted recursively
-                        // along with everything in it.
-                        string[] arr = path.Split('\\');
-                        path = path.Replace(arr[arr.Length - 1], "");
-                        Directory.Delete(path, true);
+                        if (keep_folder)
+                        {
+                            // A leftover ".cfg" would make the next download look unusable, so it
+                            // goes too, and first: if it is locked, the stale file stays and a
+                            // later check can try both again.
+                            File.Delete(path + ".cfg");
+                            File.Delete(path);
+                        }
+                        else
+                        {
+                            File.Delete(path);
+                            // The folder is found by dropping the last backslash-separated segment:
+                            // C:\Temp\42\a.doc gives C:\Temp\42\, which is then deleted recursively
+                            // along with everything in it.
+                            string[] arr = path.Split('\\');
+                            path = path.Replace(arr[arr.Length - 1], "");
+                            Directory.Delete(path, true);
+                        }
                         bl = false;
                     }
                 }
